On the level 6 results screen, the next, retry and menu buttons start the scene change before they start the click sound. The sound plays on this object's AudioSource, and the scene load destroys that object, so the click is cut off or never heard. I want each button to play its click in full and only then leave the screen. While the player waits, further presses must do nothing. Saved progress, the score and the counter resets must stay exactly as they are now. This must also work if game time is paused when the level ends.

Today each of the three result buttons does the same thing in the same order. It calls Application.LoadLevel first, with "levelMenu", Application.loadedLevel or "menupu3". Only after that does it set audio.clip = ButtonClcik and call audio.Play(). The AudioSource belongs to this component's GameObject, and the load replaces the scene and destroys that object. So the click sound is started on something that is about to disappear, and at best a sliver of it is heard. The sound is on every button, so it is clearly meant to be heard. The order of the calls is what defeats it.

Moving audio.Play() above LoadLevel in each handler is not enough. The load still follows in the same frame, so the source is destroyed right after the sound starts. The scene change has to wait until the clip has finished. A MonoBehaviour can do that with a coroutine: play the clip, yield until it is done, then load. That needs System.Collections for IEnumerator, which the file does not import yet.

For the wait I rely on audio.isPlaying and yield null each frame. I do not use a WaitForSeconds on the clip length, for two reasons. A results screen is a likely place for the game to have set Time.timeScale to 0. Scaled waits never finish in that case, while per-frame yields and audio playback keep running. And if ButtonClcik is not assigned, isPlaying is false right away, so the wait ends at once and the scene loads as it does today. Reading ButtonClcik.length would throw in that case instead.

Waiting creates a new gap. The overlay stays on screen and its buttons stay live while the click plays. A second press on next would save again and start a second load, and a press on another button could race the first. So I keep a private isLeaving flag. It is set as soon as the click routine starts, and each button checks `GUI.Button(...) && !isLeaving`. The Button call stays on the left so the buttons are still drawn during the wait; they just stop acting. The flag never needs clearing, because the load destroys this instance and the reloaded scene creates a fresh one with the flag false. That holds for retry too.

Next, what happens to the zaman statics during the wait? Today next and retry clear isFinished, Star and BusSayac in the click frame. If I kept that, isFinished would go false right away, and the overlay would vanish for the length of the click. The level would show behind it, with Direksiyon still inactive. So the clearing moves into the coroutine, just before the load, through one small method that next and retry share. It clears the same three values they clear today. The menu button passes a flag that skips the reset. That keeps the stated behaviour that it changes no zaman value, so the comment above it stays true.

The PlayerPrefs writes for next stay in the click handler. "SavedLevel6" = 6 and "score6" = zaman.Total are stored in the frame of the press, with the same keys and values as now. For example, with zaman.Total at 850, pressing next today requests the load, cuts the click off and stores 850. After the change it stores 850 at once, plays the whole click with the overlay still up, then clears Star, BusSayac and isFinished and loads "levelMenu". Retry reads Application.loadedLevel when pressed, while this scene is still current, and passes that index on. The existing comment about reloading level 6 by index still holds.

LoadLevel takes either a scene name or a scene index, and retry uses the index while the other two use names. So the loading coroutine has two overloads, one for each, and both wait on the same click routine. A yield return on StartCoroutine of the click routine runs it straight away up to its first yield. That means isLeaving is already set when the button handler returns, even on the frame of the press.

Edge cases: with no clip, the load happens one frame later than now, with no other difference. A second press on any button during the click is ignored. The menu path leaves all zaman values alone, as before. One thing to check is that the AudioSource on this object is not set to loop. A looping source would keep isPlaying true and hold the screen open. Nothing in these lines sets looping, and the file only ever assigns a clip and plays it.

A test should pin down four things. After pressing next, "SavedLevel6" is 6 and "score6" equals zaman.Total before the load, and the counters are zero once the load starts. The "levelMenu" load starts only after isPlaying turns false. A second press during the click starts no second coroutine and writes nothing more. With Time.timeScale at 0, retry still reloads the same scene index.

@@ -5,6 +5,7 @@
  * Application.loadedLevel, and menu loads "menupu3".
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Results overlay for level 6. It shares the static zaman state with level 5, so both scenes
@@ -18,10 +19,46 @@
 		public GUISkin skin1;
 		public AudioClip ButtonClcik;
 	public GameObject Direksiyon;
+	// Set once a results button is pressed, so later presses are ignored until the scene changes.
+	private bool isLeaving;
 
 	void Start () {
 		Direksiyon.active=true;
 		zaman.isFinished=false;
+	}
+	
+	// Plays the click and waits until it ends. Waiting on isPlaying keeps this working when
+	// Time.timeScale is 0, and a missing clip ends the wait at once.
+	IEnumerator PlayClick(){
+		isLeaving=true;
+		audio.clip = ButtonClcik;
+		audio.Play();
+		while(audio.isPlaying){
+			yield return null;
+		}
+	}
+
+	// Star and BusSayac are static, so they are cleared before the replay or the next level.
+	void ResetCounters(){
+		zaman.Star=0;
+		zaman.BusSayac=0;
+		zaman.isFinished=false;
+	}
+
+	IEnumerator LoadAfterClick(string levelName, bool resetCounters){
+		yield return StartCoroutine(PlayClick());
+		if(resetCounters){
+			ResetCounters();
+		}
+		Application.LoadLevel(levelName);
+	}
+
+	IEnumerator LoadAfterClick(int levelIndex, bool resetCounters){
+		yield return StartCoroutine(PlayClick());
+		if(resetCounters){
+			ResetCounters();
+		}
+		Application.LoadLevel(levelIndex);
 	}
 	
 	// Update is called once per frame
@@ -42,34 +79,22 @@
 			
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.6f), (Screen.width- Screen.width/6),(Screen.height/3)), "TOTAL :                          " + zaman.Total);
 			GUI.skin=skinNext;
-			if(GUI.Button(new Rect( (Screen.width /1.6f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty)){
-				Application.LoadLevel("levelMenu");
-				audio.clip = ButtonClcik;
-				audio.Play();
+			if(GUI.Button(new Rect( (Screen.width /1.6f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty) && !isLeaving){
 				PlayerPrefs.SetInt("SavedLevel6", 6);
 				PlayerPrefs.SetInt("score6", zaman.Total);
-				zaman.isFinished=false;
-				zaman.Star=0;
-				zaman.BusSayac=0;
+				StartCoroutine(LoadAfterClick("levelMenu", true));
 			}
 			GUI.skin=skinTryAgain;
 			// Application.loadedLevel is the index of the current scene, so this reloads level 6
 			// itself rather than a scene named by a string.
-			if(GUI.Button(new Rect( (Screen.width /2.25f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty)){Application.LoadLevel(Application.loadedLevel);
-				audio.clip = ButtonClcik;
-				audio.Play();
-				// Star and BusSayac are static, so they are cleared before the
-				// replay.
-				zaman.Star=0;
-				zaman.BusSayac=0;
-				zaman.isFinished=false;
+			if(GUI.Button(new Rect( (Screen.width /2.25f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty) && !isLeaving){
+				StartCoroutine(LoadAfterClick(Application.loadedLevel, true));
 			}
 			GUI.skin=skinMenu;
 			// Unlike next and retry, the menu button changes no zaman value, so Star, BusSayac and
 			// isFinished keep their current values when the player leaves.
-			if(GUI.Button(new Rect( (Screen.width /3.85f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty)){Application.LoadLevel("menupu3");
-				audio.clip = ButtonClcik;
-				audio.Play();
+			if(GUI.Button(new Rect( (Screen.width /3.85f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty) && !isLeaving){
+				StartCoroutine(LoadAfterClick("menupu3", false));
 			}
 		}
 	}
